The FFT logging group spells out the same things several times. Start and stop are two near-identical methods, the FFT service is looked up separately in each place that needs it, and the button states are set through three blocks of paired assignments that a reader must compare to see the rule. Please reduce this so that each rule stands once and the two buttons cannot drift apart. Captions, button order, lock states and the behaviour on a click must stay exactly as they are. The header comment should also stop claiming that one button is always usable.

The group has two buttons and one question to answer, namely whether a trace is running. The present code takes more room than that needs. StartTrace and StopTrace have the same shape: fetch IDeviceFftService from DeviceModel, call one method on it, return Task.CompletedTask. Only the method called differs. The comment explaining why the returned task is already complete stands in the first method and applies silently to the second.

The state update has the same trouble in another form. It fetches the service once more and then goes through three outcomes: no service, trace running, trace not running. Each outcome assigns IsReadOnly on both buttons, so there are six assignments for two properties. To learn when Start is locked, a reader has to collect one line from each block and combine them. Nothing is wrong in the results, but a later change to one block could easily miss its neighbour.

I want each button's rule to be one expression. The three outcomes map neatly onto a nullable bool: null for no service, true for a running trace, false for an idle one. With FftService?.TraceRunning held in traceRunning, Start is read-only when the value is anything but false, and Stop is read-only when it is anything but true. A missing service satisfies both comparisons, so the locked pair needs no branch of its own.

Take a running trace first. Today the service is not null and TraceRunning is true, so Start gets IsReadOnly true and Stop gets false. Under the new lines traceRunning is true; true != false gives true for Start, and true != true gives false for Stop. For an idle trace the value is false, which gives false for Start and true for Stop, the same as the present else block.

Now take a device model that returns no FFT service. Today the early branch sets both properties to true and returns before TraceRunning is read. Under the new lines the null-conditional access also skips TraceRunning and yields null. Lifted comparison of null with false by != is true, and so is null with true, so both buttons end up read-only. Writing the tests as != false and != true matters here: a GetValueOrDefault would turn a missing service into an idle trace and wrongly enable Start.

An alternative is to keep the branches and move the paired assignments into a small method taking two flags. That shortens the text but leaves three cases to compare, and two adjacent bool arguments are easy to swap. Two independent expressions read better, and each one answers the question about its own button.

For the buttons, I put creation and the click action together in AddTraceButton, which takes the caption and the call to make on the service. Its local function RunTraceCall has the same signature as the methods it replaces, no parameters and a Task result, so it should bind to the button's constructor just as they do. UpdateButtonStates stays the third argument, now written once for both buttons. The helper returns what AddComponent returns, so the two fields are still assigned, Start first and Stop second.

Action<IDeviceFftService> needs the System namespace, so I add that using next to System.Threading.Tasks. The alternative is to leave the two methods and only share the service lookup, but then the completed-task pattern and the button construction both remain doubled. Since the two buttons differ in nothing but caption and service method, having those two values at the point of creation shows the whole difference at a glance.

The lookup itself becomes a private property, FftService, and it must stay a lookup. It would be tempting to fetch the service once while creating the buttons and capture it in the lambdas, but the present methods ask DeviceModel at the time of the click. The current item can change, so a captured service could probably belong to an earlier device. RunTraceCall therefore reads the property inside its body, and the state update reads it once per run, which matches the number of lookups today.

Failure on a click also keeps its form. If the service is missing when a start or stop action runs, the present method dereferences null and throws before it returns a task. The new lambda does the same dereference, inside the same synchronous call, so the exception reaches the button in the same way. I do not add a guard there, because that would be a change of behaviour, and the state update already locks both buttons in that situation. An exception raised by the service's own StartTrace or StopTrace passes through unchanged as well.

The header comment deserves a correction in the same step. It says that UpdateButtonStates leaves exactly one button usable, yet the branch for a missing service locks both. As that case is now folded into the comparisons and no longer has a visible block, the header should state it, and the comment beside traceRunning should say what null means. The example about Start and Stop swapping is still true and stays there.

A test should pin down the three states by their pairs of values: running gives Start locked and Stop open, idle gives the reverse, and no service gives both locked. It should also check that the Start action calls StartTrace and not StopTrace, that the Stop action does the opposite, and that both return a completed task. A final useful case swaps the service behind the device model between two clicks and expects the second click to reach the new one, since that is what a stored service would break.

@@ -2,8 +2,9 @@
  * Provides start and stop buttons for FFT trace logging in the left pane, shown only beside FFT
  * data documents. The buttons are created only under the same FFT service and M8F firmware check
  * as the FFT settings group, and both act through the device model's IDeviceFftService.
- * UpdateButtonStates leaves exactly one button usable, depending on whether a trace is running. It
- * runs after each current item change and is also handed to each button.
+ * UpdateButtonStates leaves exactly one button usable, depending on whether a trace is running, and
+ * locks both when there is no FFT service. It runs after each current item change and is also
+ * handed to each button.
  */
 using Ralrarex.Common.J1939.Import.Dbc;
 using Ralrarex.Common.PluginInterfaces.AddOn;
@@ -13,6 +14,7 @@
 using Ralrarex.Plugins.Sensors.R600V.Docs.Bases;
 using Ralrarex.Visuals.SensorPlugin.Groups;
 using Ralrarex.Visuals.SensorPlugin.Groups.ElementaryComponents;
+using System;
 using System.Threading.Tasks;
 
 namespace Ralrarex.Plugins.Sensors.R600V.Groups.LeftPane;
@@ -25,6 +27,12 @@
     /// </summary>
     private DeviceGroupButtonViewModel _startButton;
     private DeviceGroupButtonViewModel _stopButton;
+
+    /// <summary>
+    /// Looked up on every access rather than stored, so each click and each state update asks the
+    /// device model that is current at that moment. Null when there is no FFT service.
+    /// </summary>
+    private IDeviceFftService FftService => DeviceModel.GetService<IDeviceFftService>();
 
     public FftLoggingGroupViewModel(IDeviceModelManager deviceModelManager)
         : base(deviceModelManager)
@@ -61,28 +69,25 @@
             return; // not visible for other layouts
         }
 
-        // UpdateButtonStates is passed as each button's third argument, next to the action the
-        // button runs.
-        _startButton = AddComponent(new DeviceGroupButtonViewModel("Start logging", StartTrace, UpdateButtonStates));
-        _stopButton = AddComponent(new DeviceGroupButtonViewModel("Stop logging", StopTrace, UpdateButtonStates));
+        _startButton = AddTraceButton("Start logging", service => service.StartTrace());
+        _stopButton = AddTraceButton("Stop logging", service => service.StopTrace());
     }
 
-    private Task StartTrace()
+    /// <summary>
+    /// Adds a button that runs the given call on the FFT service. UpdateButtonStates is passed as
+    /// the button's third argument, next to the action the button runs.
+    /// </summary>
+    private DeviceGroupButtonViewModel AddTraceButton(string caption, Action<IDeviceFftService> traceCall)
     {
-        var deviceFftService = DeviceModel.GetService<IDeviceFftService>();
+        return AddComponent(new DeviceGroupButtonViewModel(caption, RunTraceCall, UpdateButtonStates));
 
-        // The service call is made synchronously, so the task handed back to the button is already
-        // complete.
-        deviceFftService.StartTrace();
-        return Task.CompletedTask;
-    }
-
-    private Task StopTrace()
-    {
-        var deviceFftService = DeviceModel.GetService<IDeviceFftService>();
-
-        deviceFftService.StopTrace();
-        return Task.CompletedTask;
+        Task RunTraceCall()
+        {
+            // The service call is made synchronously, so the task handed back to the button is
+            // already complete.
+            traceCall(FftService);
+            return Task.CompletedTask;
+        }
     }
 
     private void UpdateButtonStates()
@@ -93,26 +98,10 @@
             return;
         }
 
-        // With no FFT service both buttons are locked.
-        var deviceFftService = DeviceModel.GetService<IDeviceFftService>();
-        if (deviceFftService == null)
-        {
-            _startButton.IsReadOnly = true;
-            _stopButton.IsReadOnly = true;
-            return;
-        }
-
-        // Example: while a trace runs, Start is read-only and Stop is enabled; once it stops, the
-        // two swap.
-        if (deviceFftService.TraceRunning)
-        {
-            _startButton.IsReadOnly = true;
-            _stopButton.IsReadOnly = false;
-        }
-        else
-        {
-            _startButton.IsReadOnly = false;
-            _stopButton.IsReadOnly = true;
-        }
+        // Null when there is no FFT service, which locks both buttons. Example: while a trace runs,
+        // Start is read-only and Stop is enabled; once it stops, the two swap.
+        bool? traceRunning = FftService?.TraceRunning;
+        _startButton.IsReadOnly = traceRunning != false;
+        _stopButton.IsReadOnly = traceRunning != true;
     }
 }
